The tail wiggle dies out completely between kicks. Every frame the target frequency and amplitude are multiplied by `frequencyDecay`, so shortly after a kick both are nearly zero. The swim phase then stops advancing and the tail straightens. A creature hovering in place, or cruising without being kicked, therefore looks frozen.

I want an opt-in idle swim that keeps a slow, gentle wiggle going between kicks. It should be switchable from the inspector and at runtime. When it is off, the tail must behave exactly as it does now.

The tail motion has two stages. `kickTail` sets `targetFrequency` to `maxFrequency * amount`, clamped into `defaultFrequency`..`maxFrequency`, and sets `targetAmplitude` to `maxAmplitude`, but only when more than 6 seconds have passed since the last kick. In `LateUpdate` the applied `amplitude` and `frequency` lerp toward those targets. After the wiggle is applied, both targets are multiplied by `frequencyDecay`, and `swimTimer` advances by `Time.deltaTime * targetFrequency`.

The problem is that only `kickTail` enforces a floor on the targets. The per-frame decay has none. With the default `frequencyDecay` of 0.01, a kick to `targetFrequency` 3 becomes 0.03 on the next frame and 0.0003 on the one after. `targetAmplitude` goes from 60 to 0.6 and then 0.006. `swimTimer` therefore nearly stops, and `amplitude` lerps toward roughly zero. The sine term ends up being evaluated at an almost fixed phase and multiplied by an almost zero amplitude, so the tail settles into the straight pose set by the LookAt pass.

So `defaultFrequency` is only a lower bound at kick time. It is never a resting rate. Its name suggests the fish should swim at that rate when nothing is happening, yet the code lets it stall.

I want an opt-in mode in which the decay stops at a floor instead of running toward zero. For frequency, the natural floor is `defaultFrequency` itself. That is already the value `kickTail(0)` produces, and it is the value `Start` assigns to `frequency`, so reusing it keeps a single knob for "resting speed". For amplitude there is no existing equivalent. `targetAmplitude` starts at 1, but that is incidental and not a tuning value. So I add a public `idleAmplitude`, in the same degrees-scaled-by-`tailAmplifier` units as `maxAmplitude`. I also add a public bool `idleSwim`, which defaults to false so that existing prefabs and the two creature scripts that call `kickTail` see no difference.

I considered another approach: leave the targets alone and add a separate idle sine term on top of the kicked wiggle. I reject it. It would introduce a second phase accumulator, and the two waves would beat against each other during a kick. Flooring the targets reuses the existing lerp. After a kick, `amplitude` and `frequency` glide back down from the spike and come to rest at the idle values at the speed set by `tailLerp`, which is exactly the easing the kick already uses. I also considered lowering `frequencyDecay` toward 1. That only slows the fade and never stops it, and it also changes how long a kick lasts. It is not the same thing.

The floor belongs right after the two multiplications by `frequencyDecay`, before `swimTimer` advances. The timer then uses the floored frequency in the same frame, so the phase never stalls for even one frame. I put the logic in a small private `applyIdleFloor` that does nothing when `idleSwim` is false and otherwise raises each target with `Mathf.Max`. Using max rather than assignment matters: while a kick is still decaying above the floors, the floor must not cut it short.

Callers such as the creature behaviours may want to switch the idle wiggle on when the animal hovers and off when it is, for example, stranded. So I add a public `setIdleSwim(bool)`, named in the same lower-camel style as `kickTail`. Assigning the field directly would also work. The method additionally applies the floor immediately, so the tail starts moving in the very frame idle is switched on rather than one frame later. Switching idle off simply lets the ordinary decay take over again on the next `LateUpdate`.

Now the edge cases. An `idleAmplitude` above `maxAmplitude` would make the resting wiggle larger than a kick, which is nonsense. A negative value would flip the sine. `Mathf.Max` against a negative floor is harmless, but the value is still a tuning mistake. An `OnValidate` clamping `idleAmplitude` into 0..`maxAmplitude` handles both in the inspector. Because it runs only in the editor, scripts that set the field directly are trusted. `kickTail` needs no change. Its clamp already keeps `targetFrequency` at or above `defaultFrequency`. During the 6-second cooldown it does not touch `targetAmplitude`, and the floor in `LateUpdate` then still holds amplitude at `idleAmplitude`. `Start` needs no change either: `kickTail(10000)` still gives the opening spike at `maxFrequency` and `maxAmplitude`, and with idle on that spike decays onto the floors instead of to zero.

Here are concrete values, with defaults and idle enabled with `idleAmplitude` 10. Today, two frames after the start spike, `targetFrequency` is 0.0003 and `targetAmplitude` 0.006, and the tail stops. With the new lines, the first decay gives 0.03 and 0.6, which `applyIdleFloor` raises to 1 and 10. From then on `swimTimer` advances at 1 radian per second. Bone 2 with `tailAmplifier` 1 and `phase` 0.3 swings as sin(swimTimer + 0.6) × 10 degrees once `amplitude` has lerped down. With `idleSwim` false, every number is identical to today.

The header comment describes the targets as decaying every frame. That remains true but is no longer the whole story, so I add a sentence about idle swim. The comment next to the decay says a kick is "a brief spike". That is still accurate, but I extend it to mention where the decay stops when idle is on, so it does not imply the targets always reach zero.

For tests, the existing checks must still hold with the default false: after a kick, `targetFrequency` equals `maxFrequency`, and `kickTail(0)` yields `defaultFrequency`. A new test should enable `idleSwim`, run a couple of `LateUpdate` frames, and check two things: the private `targetFrequency` equals `defaultFrequency`, and `targetAmplitude` equals `idleAmplitude`. A further test should leave idle off and check that `targetAmplitude` drops below `idleAmplitude`, which proves the default path is untouched. A third test should call `setIdleSwim(true)` on a decayed tail and check that the floors apply immediately, without waiting for a frame.

@@ -2,7 +2,8 @@
  * Animates tail bones after the animation pass: each bone is first aimed at its matching target
  * transform, then bones from index 2 on get a travelling sine wiggle. kickTail raises target
  * frequency and amplitude, which decay every frame. The applied frequency and amplitude lerp
- * toward those targets.
+ * toward those targets. With idleSwim on, the decay stops at defaultFrequency and idleAmplitude,
+ * so the tail keeps a slow wiggle between kicks instead of straightening out.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 	public float			maxAmplitude = 60f;
 	float					targetAmplitude = 1f;
 	public float[]			tailAmplifier;
+
+	// Idle swim: when enabled, the decaying targets never fall below defaultFrequency and
+	// idleAmplitude. Off by default, which keeps the original kick-then-freeze behaviour.
+	public bool				idleSwim = false;
+	public float			idleAmplitude = 10f;
 
 	float					swimTimer = 0f;
 	public float			phase = 0.3f;
@@ -66,6 +72,13 @@
 		targetFrequency = Mathf.Clamp(targetFrequency, defaultFrequency, maxFrequency);
 	}
 
+	// Turns the idle wiggle on or off at runtime. Turning it on applies the floors at once, so
+	// the tail resumes moving this frame; turning it off lets the normal decay take over.
+	public void setIdleSwim(bool enabled) {
+		idleSwim = enabled;
+		applyIdleFloor();
+	}
+
 	void LateUpdate() {
 		swimComponent = Quaternion.identity;
 		for (int i = 0; i<bones.Length; i++) {
@@ -100,10 +113,26 @@
 		}
 		
 		// With frequencyDecay 0.01 the targets fall to 1% each frame, so a kick is a brief spike.
+		// With idleSwim on they stop at defaultFrequency and idleAmplitude instead of reaching zero.
 		targetFrequency *= frequencyDecay;
 		targetAmplitude *= frequencyDecay;
+		applyIdleFloor();
 
 		swimTimer += Time.deltaTime * targetFrequency;
 		kickTimer += Time.deltaTime;
 	}
+
+	// Raises the targets to the idle floors; a kick still decaying above them is left alone.
+	void applyIdleFloor() {
+		if(!idleSwim) {
+			return;
+		}
+		targetFrequency = Mathf.Max(targetFrequency, defaultFrequency);
+		targetAmplitude = Mathf.Max(targetAmplitude, idleAmplitude);
+	}
+
+	void OnValidate() {
+		// An idle wiggle larger than a kick, or a negative one, is never intended.
+		idleAmplitude = Mathf.Clamp(idleAmplitude, 0f, maxAmplitude);
+	}
 }
